When a property clause cannot be turned into a database filter, the general property query builder only answers false. The explanations (the value is calculated, it is controlled at module level, the logic is too complex) exist only as source comments, so a caller cannot tell a user why a filter is being ignored, nor tell a permanent limit from an unsupported data type.

Let callers ask, for a given clause and query type, why it cannot be filtered, without building anything and without raising a failure. Which clauses are filtered, and the expressions produced, must stay as they are.

Today the only thing a caller learns about a clause that cannot be filtered is a false. NotImplementedProps yields ten bare FLEX_PROPERTY values, and IsPropdefImplemented reduces them to a single bool through All. The useful part, why each property is there, sits in trailing comments: the manufacturer is not yet supported by the ODBC provider, the status is calculated differently than in the database, the ordering unit is too complex to compute there. None of that survives compilation.

There are three separate ways to end up with false. An AccessoryList query is rejected whatever the property, a listed property is rejected by IsPropdefImplemented, and a property whose data type is neither string nor one of the four numeric-column types falls through to RedPillMod.FailByPET before returning false. A caller that wants to explain an ignored filter needs all three distinguished, so an answer that covers only the property list would be incomplete.

I want the reason to live beside the property it belongs to, so each entry becomes a pair of property and reason. A second lookup table or a separate switch would leave two lists of the same ten properties that could drift apart. Tuple.Create is enough for the pairing, since the file already imports System, and the sequence keeps its order and its ten members. IsPropdefImplemented then compares against the first item of each pair and gives the same bool as before.

The reasons themselves become a small public enum. A string would be quicker, but it would push display text into a query builder and make callers compare wording. With an enum, a user interface can choose its own message. ARTICLE_VERSION carries no explanation at the moment, and I do not want to invent one, so it gets Unspecified.

The new method, GetUnfilterableReason, takes the clause and the query type, the same two inputs GetWhereExpression decides on, and checks in the same order: query type, then property, then data type. It matters that it asks the virtual IsPropdefImplemented first and only then looks up the list. GeneralPropertyQueryBuilder overrides that method and consults the base version inside it, so it may reject further properties. Reading the list alone would report such a property as filterable. Going through the override, a rejected property with no entry comes back as Unspecified, which is honest. DefaultIfEmpty supplies that value explicitly, because a plain FirstOrDefault would yield None, the exact opposite of the truth.

For data types, GetClauseExpression currently has four consecutive tests for bool, FlexColor, DateTime and double, all with an identical body that combines the property expression with GetWhereExpressionNumval. The new method needs the same set, and I do not want it spelled out twice. Moving the four comparisons into one private predicate lets both places share it, and the four branches collapse into one with the same body. Strings keep their own branch, and an unknown type still reaches the failure call.

Take a clause on ARTICLE_STATUS in a query that is not an accessory list. GetWhereExpression returns false now and will still do so, assuming the derived builder does not admit the property itself; the new question answers CalculatedValue. The same clause with QueryType.AccessoryList answers AccessoryList, because that check comes first. For a property that is accepted but has data type int, filtering still raises the failure and returns false, while asking for the reason gives DataType and raises nothing. A double property that is accepted gives None, and its clause is still compared through GetWhereExpressionNumval.

I considered having GetWhereExpression call the new method and bail out on anything but None. That would be tidier, but an unknown data type would then return false silently instead of reaching FailByPET, and that failure probably helps developers notice a missing type. So the two stay separate, with a remark beside the checks that they have to agree. The cost is a little duplication of two short conditions.

One limit remains: GetClauseExpression is virtual, so a builder that overrides it to accept more data types would also have to override the reason, or it would report DataType for something it handles. That is why the new method is virtual too. Whether any builder does this still has to be checked.

Tests should pin the agreement between the two answers: for every listed property the reason is something other than None whenever IsPropdefImplemented says false, and for string, bool, FlexColor, DateTime and double on an accepted property it is None. Beyond that, one case per reason is worthwhile, plus a small derived builder that rejects an extra property and expects Unspecified. A last case should confirm that an int property yields DataType without triggering the failure, while GetWhereExpression still triggers it.

@@ -12,6 +12,21 @@
 
 namespace QUADATO.Harness.StdProviders.SqlCommon.Queries
 {
+    /// <summary>
+    /// Tells why a clause cannot be turned into a database filter.
+    /// </summary>
+    public enum UnfilterableReason
+    {
+        None,            //the clause can be filtered
+        Unspecified,     //not implemented, no particular reason recorded
+        AccessoryList,   //accessory list queries are never filtered
+        ProviderSupport, //not supported by the database provider yet
+        ModuleLevel,     //should be controlled on module level
+        CalculatedValue, //calculated value different than in database
+        ComplexLogic,    //too complex logic - impossible to calculate in database
+        DataType         //no value column is known for the data type
+    }
+
     public abstract class GeneralPropertyQueryBuilderBase : QueryBuilderBase
     {
         /// <summary>
@@ -19,20 +34,20 @@
         /// yields no filter. ARTICLE_VERSION is also listed, which means the version expresser
         /// below is never reached through GetWhereExpression.
         /// </summary>
-        static IEnumerable<FLEX_PROPERTY> NotImplementedProps
+        static IEnumerable<Tuple<FLEX_PROPERTY, UnfilterableReason>> NotImplementedProps
         {
             get
             {
-                yield return FLEX_PROPERTY.MANUFACTURER;                   //not linked to QUADATO, exist as tMADE_BY - not supported by ODBC provider yet
-                yield return FLEX_PROPERTY.MANUFACTURER_CAGECODE;          //not linked to QUADATO, should be controled on module level
-                yield return FLEX_PROPERTY.MANUFACTURER_ORDER_NUMBER;      //not linked to QUADATO, should be controled on module level
-                yield return FLEX_PROPERTY.ARTICLE_VERSION;
-                yield return FLEX_PROPERTY.ARTICLE_STATUS;                 //not linked to QUADATO, calculated value different than in database
-                yield return FLEX_PROPERTY.ARTICLE_SUPPLIER;               //not linked to QUADATO, calculated value different than in database
-                yield return FLEX_PROPERTY.ARTICLE_EDITION;                //not linked to QUADATO, calculated value different than in database
-                yield return FLEX_PROPERTY.ARTICLE_OBSOLETE_ALTERNATIVE;   //not linked to QUADATO, calculated value different than in database
-                yield return FLEX_PROPERTY.ARTICLE_ORDERING_UNIT;          //not linked to QUADATO, too complex logic - impossible to calculate in database
-                yield return FLEX_PROPERTY.ARTICLE_ORDERING_UNIT_QUANTITY; //not linked to QUADATO, too complex logic - impossible to calculate in database
+                yield return Tuple.Create(FLEX_PROPERTY.MANUFACTURER, UnfilterableReason.ProviderSupport); //exist as tMADE_BY - not supported by ODBC provider yet
+                yield return Tuple.Create(FLEX_PROPERTY.MANUFACTURER_CAGECODE, UnfilterableReason.ModuleLevel);
+                yield return Tuple.Create(FLEX_PROPERTY.MANUFACTURER_ORDER_NUMBER, UnfilterableReason.ModuleLevel);
+                yield return Tuple.Create(FLEX_PROPERTY.ARTICLE_VERSION, UnfilterableReason.Unspecified);
+                yield return Tuple.Create(FLEX_PROPERTY.ARTICLE_STATUS, UnfilterableReason.CalculatedValue);
+                yield return Tuple.Create(FLEX_PROPERTY.ARTICLE_SUPPLIER, UnfilterableReason.CalculatedValue);
+                yield return Tuple.Create(FLEX_PROPERTY.ARTICLE_EDITION, UnfilterableReason.CalculatedValue);
+                yield return Tuple.Create(FLEX_PROPERTY.ARTICLE_OBSOLETE_ALTERNATIVE, UnfilterableReason.CalculatedValue);
+                yield return Tuple.Create(FLEX_PROPERTY.ARTICLE_ORDERING_UNIT, UnfilterableReason.ComplexLogic);
+                yield return Tuple.Create(FLEX_PROPERTY.ARTICLE_ORDERING_UNIT_QUANTITY, UnfilterableReason.ComplexLogic);
             }
         }
 
@@ -41,7 +56,7 @@
         {
             // Implemented only when the property matches none of the entries in
             // NotImplementedProps; the sequence is re-enumerated on every call.
-            return NotImplementedProps.All(fp => propDef != fp);
+            return NotImplementedProps.All(np => propDef != np.Item1);
         }
 
 
@@ -54,6 +69,7 @@
             // Accessory list queries never get a filter from this builder, whatever the property.
             if (type == QueryType.AccessoryList) return false; //accessories filters not implemented AT ALL
 
+            // GetUnfilterableReason repeats these checks and has to stay in step with them.
             if (!IsPropdefImplemented(clause.Property.PropDef))
                 return false;
 
@@ -62,6 +78,31 @@
             joinExpr = GetWhereJoin(clause.Property.PropDef);
             whereExpr = GetPropertyExpression(clause.Property.PropDef);
             return GetClauseExpression(clause, ref whereExpr);
+        }
+
+        /// <summary>
+        /// Tells why GetWhereExpression yields no filter for the clause, or None when it does.
+        /// Builds no expression and raises no failure for an unknown data type.
+        /// </summary>
+        public virtual UnfilterableReason GetUnfilterableReason(Clause clause, QueryType type)
+        {
+            if (type == QueryType.AccessoryList) return UnfilterableReason.AccessoryList;
+
+            var propDef = clause.Property.PropDef;
+            // Derived builders may reject properties that have no entry in NotImplementedProps.
+            if (!IsPropdefImplemented(propDef))
+                return NotImplementedProps.Where(np => propDef == np.Item1).Select(np => np.Item2)
+                    .DefaultIfEmpty(UnfilterableReason.Unspecified).First();
+
+            var isKnownType = propDef.DataType == typeof(string) || IsNumvalDataType(propDef.DataType);
+            return isKnownType ? UnfilterableReason.None : UnfilterableReason.DataType;
+        }
+
+        // Data types whose values are compared against NumVal1.
+        static bool IsNumvalDataType(System.Type dataType)
+        {
+            return dataType == typeof(bool) || dataType == typeof(QUADATO.Harness.MathLib.Styling.FlexColor)
+                || dataType == typeof(System.DateTime) || dataType == typeof(double);
         }
 
         protected abstract Join GetWhereJoin(PropDef propdef);
@@ -78,10 +119,7 @@
             // The comparison is combined with AND onto the property expression, so the row must
             // match both the property and the value.
             if (dataType == typeof(string)) { whereExpr = whereExpr & this.GetWhereExpressionStrval(clause); return true; }
-            if (dataType == typeof(bool)) { whereExpr = whereExpr & this.GetWhereExpressionNumval(clause); return true; }
-            if (dataType == typeof(QUADATO.Harness.MathLib.Styling.FlexColor)) { whereExpr = whereExpr & this.GetWhereExpressionNumval(clause); return true; }
-            if (dataType == typeof(System.DateTime)) { whereExpr = whereExpr & this.GetWhereExpressionNumval(clause); return true; }
-            if (dataType == typeof(double)) { whereExpr = whereExpr & this.GetWhereExpressionNumval(clause); return true; }
+            if (IsNumvalDataType(dataType)) { whereExpr = whereExpr & this.GetWhereExpressionNumval(clause); return true; }
 
             RedPillMod.FailByPET("QueryBuilder - not implemented Data Type {0}".FormatMe(dataType.ToStringEx()));
             return false;
